The map viewport part of the report serializer repeats its rules in many places. Every numeric element spells out its own typed parsing, the three alternative view elements sit among unrelated settings, and the conditions that decide whether location and size are saved are long negated expressions inside the writer. It is easy to add a setting with the wrong type or to misread when something is omitted. Please restructure this code so that each of these rules is stated once and is easy to check. Reports must load and save exactly as they do today.

The need here is maintainability, not a wrong result. The viewport, view, grid-line and limit handlers all turn element text into an expression, and each case does so with its own full call. Thirteen cases pass ExpressionResultType.Float and seven pass no result type. Whether a setting is numeric is therefore decided by the tail end of a long line that looks almost the same as its neighbours.

That is a weak spot because a slip would be quiet. If someone adds a numeric setting by copying the GridUnderContent case instead of the SimplificationResolution case, the code compiles and the element is accepted, but the expression is created without the Float type. Nothing at that point complains. I want the choice between numeric and untyped to be a choice between two names, so a reviewer sees it at once.

So I add two small private helpers, ReadNumericSetting and ReadUntypedSetting. The first reads the element text and parses it with ExpressionResultType.Float; the second reads the text and parses it without a type. All twenty cases then go through one of them. Each helper reads the string exactly once, as each case does now, so the reader should advance in the same way.

Taking ProjectionCenterX with the text 12.5 as an example, the present line calls ExpressionInfo.Parse with "12.5" and Float. Under the new line, ReadNumericSetting makes that same call with the same two arguments and the result lands in the same property. For MapProjection with the text Equirectangular, both versions parse the text with no result type. What the parser does with either text is untouched.

I considered replacing the switches with tables that map an element name to a setter. That would remove more repetition, but it trades plain control flow for delegates and static tables, and the cases that read nested objects or a style would still need separate treatment. The switch on LocalName is the established shape of these handlers, and it stays easy to search for an element name. Two helpers fix the repeated part without changing that shape.

The second awkward spot is the view. MapCustomView, MapElementView and MapDataBoundView are three element names for one property, MapView, yet they sit between the zoom limits and the content margin as if they were three independent settings. The rule that matters, that a later view replaces an earlier one, is a comment halfway through a long switch. I move the three cases into ReadMapViewportView, where that rule can be the description of the whole method.

I call the view handler from the default branch of the viewport switch. The shared handler for map sub-items still goes first, then the viewport's own names, then the views. The names are distinct string cases, so trying the views last does not change which case matches. An unknown name falls through to the default of the view handler and returns false, which is what the viewport handler returns for it today.

Replacement between views has to survive. If a viewport holds MapCustomView and then MapDataBoundView, the present code assigns MapView twice and ends up with the data-bound view. The new method runs once per element and makes the same assignments, so the result is again the data-bound view. I am not turning this into an error: a document that loads today has to keep loading, and rejecting it would be a separate decision.

On the write side, the location and size conditions are the hardest lines to read. Each combines a null check with three negated comparisons joined by or, and the reader has to invert it mentally to find the defaults. I turn each into a positive question, HasDefaultMapLocation and HasDefaultMapSize, and the writer emits the element when the answer is no. A null object counts as default, which matches the present behaviour of writing nothing for it.

The inversion deserves care, so I check it with values. A location with Left 0, Top 5 and Unit Percentage passes the present condition because Top is not 0, so it is written. In the new predicate the Left comparison succeeds, the Top comparison fails, the answer is not default, and it is written. A size of 100 by 100 in Percentage fails the present condition since no comparison differs; the new predicate returns true and the size is skipped. The comparisons run in the same order and stop at the same point.

Both predicates take the whole MapViewport and read the location or size from it, so each can answer for the null case as well. I make them instance methods, since they rely on IsExpressionEqual and I do not want to assume it is static. The location check spells its unit through MapUnit.Percentage.ToString() while the size check uses the literal "Percentage". I keep each as it is: aligning them would gain little, and the comparison text decides what gets saved.

The handlers for Zoom, the custom view centre, the grid lines and the four limits change only in how they obtain the expression. In the grid lines, Interval is the one numeric setting, while Hidden, ShowLabels and LabelPosition are untyped, and the helpers now say so by name. The element names and the assigned properties all stay the same.

Nothing outside should notice. The handlers keep their names and signatures, and the new methods are private. Another part of this serializer calls WriteMapSubItem, which I leave alone. Because the class is partial, I still have to check that none of the new names is already taken in its other parts; I chose fairly specific names to make that unlikely. The comments on the moved code move with it, so the rules are described where they are now applied.

Tests should pin behaviour rather than structure. Loading a viewport with every numeric element and confirming that each expression has the Float type would guard the main risk, and the untyped settings deserve the same check in reverse. One case with two view elements should confirm that the last one wins. For saving, I would cover a null location and size, the exact defaults, and one case per value where only that value differs, comparing the saved text before and after the restructuring.

@@ -32,41 +32,28 @@
 			switch (reader.LocalName)
 			{
 			case "MapCoordinateSystem":
-				// The coordinate system, projection, content margin and grid flag are parsed
-				// without a result type, unlike the Float-typed numeric settings.
-				mapViewportItem.MapCoordinateSystem = ExpressionInfo.Parse(reader.ReadString());
+				mapViewportItem.MapCoordinateSystem = ReadUntypedSetting(reader);
 				return true;
 			case "MapProjection":
-				mapViewportItem.MapProjection = ExpressionInfo.Parse(reader.ReadString());
+				mapViewportItem.MapProjection = ReadUntypedSetting(reader);
 				return true;
 			case "ProjectionCenterX":
-				mapViewportItem.ProjectionCenterX = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapViewportItem.ProjectionCenterX = ReadNumericSetting(reader);
 				return true;
 			case "ProjectionCenterY":
-				mapViewportItem.ProjectionCenterY = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapViewportItem.ProjectionCenterY = ReadNumericSetting(reader);
 				return true;
 			case "MapLimits":
 				mapViewportItem.MapLimits = ReadObject<MapLimits>(reader, ReadMapLimits);
 				return true;
 			case "MaximumZoom":
-				mapViewportItem.MaximumZoom = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapViewportItem.MaximumZoom = ReadNumericSetting(reader);
 				return true;
 			case "MinimumZoom":
-				mapViewportItem.MinimumZoom = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
-				return true;
-			// All three view elements assign the same MapView property, so if more than one
-			// appears, the last one read replaces the earlier ones.
-			case "MapCustomView":
-				mapViewportItem.MapView = ReadObject<MapCustomView>(reader, ReadMapCustomView);
-				return true;
-			case "MapElementView":
-				mapViewportItem.MapView = ReadObject<MapElementView>(reader, ReadMapElementView);
-				return true;
-			case "MapDataBoundView":
-				mapViewportItem.MapView = ReadObject<MapDataBoundView>(reader, ReadMapDataBoundView);
+				mapViewportItem.MinimumZoom = ReadNumericSetting(reader);
 				return true;
 			case "ContentMargin":
-				mapViewportItem.ContentMargin = ExpressionInfo.Parse(reader.ReadString());
+				mapViewportItem.ContentMargin = ReadUntypedSetting(reader);
 				return true;
 			// Meridians and parallels share one grid-line reader; only the element name decides
 			// which property gets the result.
@@ -77,14 +64,55 @@
 				mapViewportItem.MapParallels = ReadObject<MapGridLines>(reader, ReadMapGridLines);
 				return true;
 			case "GridUnderContent":
-				mapViewportItem.GridUnderContent = ExpressionInfo.Parse(reader.ReadString());
+				mapViewportItem.GridUnderContent = ReadUntypedSetting(reader);
 				return true;
 			case "SimplificationResolution":
-				mapViewportItem.SimplificationResolution = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
-				return true;
-			default:
-				return false;
-			}
+				mapViewportItem.SimplificationResolution = ReadNumericSetting(reader);
+				return true;
+			default:
+				return ReadMapViewportView(reader, mapViewportItem);
+			}
+		}
+
+		/// <summary>
+		/// The three view elements are alternatives that assign the same MapView property, so if
+		/// more than one appears, the last one read replaces the earlier ones. Any other name
+		/// returns false.
+		/// </summary>
+		private bool ReadMapViewportView(XmlElementReader reader, MapViewport mapViewportItem)
+		{
+			switch (reader.LocalName)
+			{
+			case "MapCustomView":
+				mapViewportItem.MapView = ReadObject<MapCustomView>(reader, ReadMapCustomView);
+				return true;
+			case "MapElementView":
+				mapViewportItem.MapView = ReadObject<MapElementView>(reader, ReadMapElementView);
+				return true;
+			case "MapDataBoundView":
+				mapViewportItem.MapView = ReadObject<MapDataBoundView>(reader, ReadMapDataBoundView);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a numeric element, such as a coordinate, a zoom or an interval, as a
+		/// Float-typed expression.
+		/// </summary>
+		private static ExpressionInfo ReadNumericSetting(XmlElementReader reader)
+		{
+			return ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+		}
+
+		/// <summary>
+		/// Reads the text of a keyword, flag or length element, such as the projection or the
+		/// content margin, as an expression without a result type.
+		/// </summary>
+		private static ExpressionInfo ReadUntypedSetting(XmlElementReader reader)
+		{
+			return ExpressionInfo.Parse(reader.ReadString());
 		}
 
 		/// <summary>
@@ -104,16 +132,11 @@
 		private void WriteMapViewport(XmlWriter writer, MapViewport mapViewport)
 		{
 			WriteMapSubItem(writer, mapViewport);
-			// The location is written only when it is not null and at least one of Left, Top or
-			// Unit differs from 0, 0 and Percentage. For example, Left 0, Top 5, Unit Percentage
-			// is written because Top differs.
-			if (mapViewport.MapLocation != null && (!IsExpressionEqual(mapViewport.MapLocation.Left, "0") || !IsExpressionEqual(mapViewport.MapLocation.Top, "0") || !IsExpressionEqual(mapViewport.MapLocation.Unit, MapUnit.Percentage.ToString())))
+			if (!HasDefaultMapLocation(mapViewport))
 			{
 				WriteObjectElement(writer, mapViewport.MapLocation, WriteMapLocation);
 			}
-			// The size follows the same rule, with defaults of 100 by 100 in Percentage units. A
-			// null MapSize writes nothing.
-			if (mapViewport.MapSize != null && (!IsExpressionEqual(mapViewport.MapSize.Width, "100") || !IsExpressionEqual(mapViewport.MapSize.Height, "100") || !IsExpressionEqual(mapViewport.MapSize.Unit, "Percentage")))
+			if (!HasDefaultMapSize(mapViewport))
 			{
 				WriteObjectElement(writer, mapViewport.MapSize, WriteMapSize);
 			}
@@ -142,6 +165,33 @@
 		}
 
 		/// <summary>
+		/// A null MapLocation counts as default. Otherwise Left, Top and Unit must all match 0, 0
+		/// and Percentage. For example, Left 0, Top 5, Unit Percentage is not default because Top
+		/// differs.
+		/// </summary>
+		private bool HasDefaultMapLocation(MapViewport mapViewport)
+		{
+			if (mapViewport.MapLocation == null)
+			{
+				return true;
+			}
+			return IsExpressionEqual(mapViewport.MapLocation.Left, "0") && IsExpressionEqual(mapViewport.MapLocation.Top, "0") && IsExpressionEqual(mapViewport.MapLocation.Unit, MapUnit.Percentage.ToString());
+		}
+
+		/// <summary>
+		/// The size follows the same rule as the location, with defaults of 100 by 100 in
+		/// Percentage units.
+		/// </summary>
+		private bool HasDefaultMapSize(MapViewport mapViewport)
+		{
+			if (mapViewport.MapSize == null)
+			{
+				return true;
+			}
+			return IsExpressionEqual(mapViewport.MapSize.Width, "100") && IsExpressionEqual(mapViewport.MapSize.Height, "100") && IsExpressionEqual(mapViewport.MapSize.Unit, "Percentage");
+		}
+
+		/// <summary>
 		/// A null MapLimits counts as default. Otherwise each bound is checked by
 		/// DefaultLimitFilter.IsDefaultLimit against NaN formatted with the invariant culture, so
 		/// the comparison text does not depend on the current culture.
@@ -172,7 +222,7 @@
 		{
 			if (reader.LocalName == "Zoom")
 			{
-				mapView.Zoom = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapView.Zoom = ReadNumericSetting(reader);
 				return true;
 			}
 			return false;
@@ -187,10 +237,10 @@
 			switch (reader.LocalName)
 			{
 			case "CenterX":
-				mapCustomView.CenterX = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapCustomView.CenterX = ReadNumericSetting(reader);
 				return true;
 			case "CenterY":
-				mapCustomView.CenterY = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapCustomView.CenterY = ReadNumericSetting(reader);
 				return true;
 			default:
 				return false;
@@ -265,16 +315,16 @@
 				mapGridLines.Style = ReadStyle<Style>("Style", reader);
 				return true;
 			case "Hidden":
-				mapGridLines.Hidden = ExpressionInfo.Parse(reader.ReadString());
+				mapGridLines.Hidden = ReadUntypedSetting(reader);
 				return true;
 			case "Interval":
-				mapGridLines.Interval = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapGridLines.Interval = ReadNumericSetting(reader);
 				return true;
 			case "ShowLabels":
-				mapGridLines.ShowLabels = ExpressionInfo.Parse(reader.ReadString());
+				mapGridLines.ShowLabels = ReadUntypedSetting(reader);
 				return true;
 			case "LabelPosition":
-				mapGridLines.LabelPosition = ExpressionInfo.Parse(reader.ReadString());
+				mapGridLines.LabelPosition = ReadUntypedSetting(reader);
 				return true;
 			default:
 				return false;
@@ -302,16 +352,16 @@
 			switch (reader.LocalName)
 			{
 			case "MaximumX":
-				mapLimits.MaximumX = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapLimits.MaximumX = ReadNumericSetting(reader);
 				return true;
 			case "MaximumY":
-				mapLimits.MaximumY = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapLimits.MaximumY = ReadNumericSetting(reader);
 				return true;
 			case "MinimumX":
-				mapLimits.MinimumX = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapLimits.MinimumX = ReadNumericSetting(reader);
 				return true;
 			case "MinimumY":
-				mapLimits.MinimumY = ExpressionInfo.Parse(reader.ReadString(), ExpressionResultType.Float);
+				mapLimits.MinimumY = ReadNumericSetting(reader);
 				return true;
 			default:
 				return false;
